The Excel settings model only offers its file paths as they were typed, generator names included. To show which file will really be read, a view has to ask for the replaced path itself and guess when to ask again. The model should offer, ready for binding, the local and library paths with generator values filled in, whether the local path depends on generators, and whether the file comes from the library. These must be announced whenever a path changes, and a caller must be able to have the replaced paths announced again after other generators change. Existing members and notifications keep working.

The model holds the file path as the user types it, and that text can contain the names of other generators. It already knows how to replace those names: GetInstantiatedPath turns the generator models into objects and passes them with the path to Generator.ReplaceGeneratorValues. But that is a method with an argument, so nothing can bind to it. A view that wants to show the path really used has to call it, pass in the right text, and decide on its own when the answer has become stale.

The cause sits in the notifications. The FilePath setter stores the value and raises PROPERTY_FILE_PATH, the LibraryFilePath setter does the same with PROPERTY_LIBRARY_FILE_PATH, and SetFilePath raises those two names. Nothing says that a value derived from a path has moved too, because no derived value exists as a property. I know the settings control binds the Text of txtFilePath to the FilePath property through its constant with OnValidation, so a second, read-only display bound in the same way is the natural consumer.

I therefore add four read-only properties: InstantiatedFilePath, InstantiatedLibraryFilePath, IsFilePathInstantiated and IsLibraryFile. Each gets a constant beside the existing ones, since bindings in this program use the constants and not loose strings. Keeping the properties next to the paths also means both kinds of Excel settings model that derive from this class get them without code of their own.

The other option the code suggests is to leave the model alone and let the presenter call GetInstantiatedPath after each FilePath event. That works, but every view would repeat the same rule about which event makes which text stale. The rule depends only on data the model owns, so the model should state it. I also decide against having FilePath itself return the replaced text: the text box would then show the value and write it back on validation, and the generator name would be lost from the variable.

For the notifications I put each path and what depends on it into one private method. OnFilePathChanged raises FilePath, then InstantiatedFilePath, then IsFilePathInstantiated. OnLibraryFilePathChanged raises LibraryFilePath, then InstantiatedLibraryFilePath, then IsLibraryFile. The setters and SetFilePath call these instead of raising single names, so a setter and the combined method cannot drift apart. In SetFilePath the library group still goes first and the local group second, which keeps the two existing events in their present relative order, and both fields are already assigned before the first event goes out.

Take a call to SetFilePath with C:\Data\prices.xlsx and an empty library path. Today, once the two values are stored, listeners hear LibraryFilePath and then FilePath. With the change they hear LibraryFilePath, InstantiatedLibraryFilePath, IsLibraryFile, FilePath, InstantiatedFilePath and IsFilePathInstantiated. IsLibraryFile reads false because the library path is empty, and if no generator name occurs in the local path, InstantiatedFilePath equals it and IsFilePathInstantiated is false.

Now suppose a generator whose value is 2024 is named in the local path, in whatever notation ReplaceGeneratorValues recognises, so that the path resolves to C:\Data\2024.xlsx. Today FilePath gives the typed text and only an explicit call to GetInstantiatedPath gives the resolved one. Afterwards FilePath still gives the typed text, InstantiatedFilePath gives C:\Data\2024.xlsx, and IsFilePathInstantiated is true because the two strings differ. A view can use that flag to hide a preview that would only repeat the text box. The comparison has one small blind spot: a generator whose value is exactly the text it replaces counts as not instantiated, which is acceptable, as there is nothing different to show.

Empty paths need care. A bound property is read as soon as the view opens, when a new variable may well have no path yet, whereas GetInstantiatedPath is only called when somebody chooses to. I do not want to rely on how ReplaceGeneratorValues treats null, so a small private method returns a null or empty path unchanged and passes everything else to GetInstantiatedPath. With an empty FilePath the replaced path is empty and the flag is false; with null both sides of the comparison are null and the flag is false again. GetInstantiatedPath itself stays exactly as it is for those who call it directly.

The path is not the only input. The replaced text also depends on the values of the other generators, and those can change while this model stays open. Subscribing to each generator model would cover this automatically, but then the generators would hold references to the settings model and somebody would have to release them. I prefer a public RefreshInstantiatedPaths that announces the two replaced paths and the flag again, to be called by whoever knows the generators have changed. It leaves IsLibraryFile out, since that does not depend on generator values.

I compute the replaced paths on each read and store nothing. A stored copy would need the same invalidation and could still be wrong after a generator change nobody announced. The cost is that every read of a non-empty path converts all generator models, which is probably fine for a settings dialog with a handful of them.

What a caller can notice is the additional events. A listener that filters by property name is unaffected; one that reacts to any event, for instance to mark the settings as modified, will simply fire more often per path change. Whether such a listener also treats a refresh as a modification still has to be checked before the refresh is wired into a presenter. I also leave the conditions in the setters alone: LibraryFilePath tests IsReadOnly and FilePath does not, and that difference is not part of this work.

Tests should pin down the exact event order for both setters and for SetFilePath, and that assigning the same path again raises nothing. They should read the four properties for a null path, an empty path, a plain path and a path naming a generator, and set a library path to see IsLibraryFile turn true. A last test changes a generator value, calls RefreshInstantiatedPaths, and checks that three events arrive, that the new text is read, and that FilePath still holds what was typed.

@@ -14,6 +14,10 @@
         public const string PROPERTY_FILE_PATH = "FilePath";
         public const string PROPERTY_LIBRARY_FILE_PATH = "LibraryFilePath";
         public const string PROPERTY_WORKSHEET_NAME = "WorksheetName";
+        public const string PROPERTY_INSTANTIATED_FILE_PATH = "InstantiatedFilePath";
+        public const string PROPERTY_INSTANTIATED_LIBRARY_FILE_PATH = "InstantiatedLibraryFilePath";
+        public const string PROPERTY_IS_FILE_PATH_INSTANTIATED = "IsFilePathInstantiated";
+        public const string PROPERTY_IS_LIBRARY_FILE = "IsLibraryFile";
 
         #endregion
 
@@ -49,7 +53,7 @@
                 if (value != _variable.FilePath)
                 {
                     _variable.FilePath = value;
-                    OnPropertyChanged(PROPERTY_FILE_PATH);
+                    OnFilePathChanged();
                 }
             }
         }
@@ -62,9 +66,41 @@
                 if (!IsReadOnly && value != _variable.LibraryFilePath)
                 {
                     _variable.LibraryFilePath = value;
-                    OnPropertyChanged(PROPERTY_LIBRARY_FILE_PATH);
+                    OnLibraryFilePathChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the local path with the generator names it holds replaced with their values.
+        /// </summary>
+        public string InstantiatedFilePath
+        {
+            get { return InstantiatePath(_variable.FilePath); }
+        }
+
+        /// <summary>
+        /// Gets the library path with the generator names it holds replaced with their values.
+        /// </summary>
+        public string InstantiatedLibraryFilePath
+        {
+            get { return InstantiatePath(_variable.LibraryFilePath); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the generator values change the local path.
+        /// </summary>
+        public bool IsFilePathInstantiated
+        {
+            get { return InstantiatedFilePath != _variable.FilePath; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the file comes from the library.
+        /// </summary>
+        public bool IsLibraryFile
+        {
+            get { return !string.IsNullOrEmpty(_variable.LibraryFilePath); }
         }
 
         public string WorksheetName
@@ -95,8 +131,8 @@
             {
                 _variable.LibraryFilePath = libraryFilePath;
                 _variable.FilePath = filePath;
-                OnPropertyChanged(PROPERTY_LIBRARY_FILE_PATH);
-                OnPropertyChanged(PROPERTY_FILE_PATH);
+                OnLibraryFilePathChanged();
+                OnFilePathChanged();
             }
         }
 
@@ -109,6 +145,35 @@
             return Generator.ReplaceGeneratorValues(path, _generators.Select(entry => entry.GetObjectFromModel()).ToList());
         }
 
+        /// <summary>
+        /// Announces the instantiated paths again; to be called when the values of the other generators have changed.
+        /// </summary>
+        public void RefreshInstantiatedPaths()
+        {
+            OnPropertyChanged(PROPERTY_INSTANTIATED_LIBRARY_FILE_PATH);
+            OnPropertyChanged(PROPERTY_INSTANTIATED_FILE_PATH);
+            OnPropertyChanged(PROPERTY_IS_FILE_PATH_INSTANTIATED);
+        }
+
+        private void OnFilePathChanged()
+        {
+            OnPropertyChanged(PROPERTY_FILE_PATH);
+            OnPropertyChanged(PROPERTY_INSTANTIATED_FILE_PATH);
+            OnPropertyChanged(PROPERTY_IS_FILE_PATH_INSTANTIATED);
+        }
+
+        private void OnLibraryFilePathChanged()
+        {
+            OnPropertyChanged(PROPERTY_LIBRARY_FILE_PATH);
+            OnPropertyChanged(PROPERTY_INSTANTIATED_LIBRARY_FILE_PATH);
+            OnPropertyChanged(PROPERTY_IS_LIBRARY_FILE);
+        }
+
+        private string InstantiatePath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : GetInstantiatedPath(path);
+        }
+
         #endregion
     }
 }
